The header and detail rows of a scrap bill should always be handled as one bill, but the rules for that are repeated in each operation and no longer agree. Copying a bill fails if the user has just removed one of its detail lines. Saving a new bill can use detail rows left over from a previously loaded bill instead of its own. The soft-delete statement is spelled out four times. Please rework this so each rule exists once, copying skips removed lines, and saving always uses the current bill's details. Deleting must behave exactly as it does now.

A scrap bill is one header row plus its detail rows, and nearly every operation here has to treat the two as a unit. The rules for doing so are not kept anywhere in particular. Each method carries its own version, and the versions have started to differ. Two of those differences are real faults; the rest is repetition that invites the next one.

The first fault is in CopyBill. It takes a full copy of the DataSet, clears the header, and then clears the details and walks the copied detail rows. DataSet.Copy preserves row states, so a detail line that was loaded and then removed by the user is still in that collection with state Deleted. The inner loop reads myRow[dc.ColumnName] for every column, and ADO.NET throws DeletedRowInaccessibleException when current values of a deleted row are read. By then the caller's header has been replaced and its detail table emptied, so the failure also costs the user the bill on the screen.

Take a loaded bill whose InScrapID is 501, with three details whose SysNo values are 11, 12 and 13, where the user removes 12 and then copies. Under the present lines the copy of 11 goes through, then the row for 12 throws, and the DataSet is left with a new header and one detail. Under the new lines 12 is skipped, 11 and 13 are copied with fresh SysNo values and the new header's InScrapID, and the method returns true. That is what the user expects, since the removed line is no longer part of the bill being copied.

The second fault concerns the child object's Record. CopyBill assigns it inside the detail loop, so a source without details never reaches the assignment. NewBill sets only the header Record. SaveBill compensates by pointing the child at the header's DataSet, but only when the child's Record is null. A Record left over from an earlier load is not null, so it is kept even if it belongs to a different DataSet.

Suppose one object loads a bill into DataSet A, and NewBill is then called with DataSet B. The header Record now points into B while the child's Record still points at A's SC_ScrapDtl table. On saving, the null test is false, so the header comes from B and the details from A, and the lines entered in B are passed over. With the new condition, A's table is recognised as coming from a different DataSet, and the child is pointed at B's SC_ScrapDtl before it is used. If both calls use the same DataSet, the condition is false and nothing changes.

I considered binding the child inside NewBill as well, which would look more symmetrical. I prefer to leave NewBill setting only the header there and to make the check in SaveBill. SaveBill needs the child object in any case, whereas NewBill does not touch it today, and a caller may probably create a bill before the child is registered. Checking at the moment of saving also covers any other route by which the header Record moves to another DataSet.

For loading and copying, where the child object is already used, a small BindBill method sets both Records from one DataSet. Loading gets exactly the two assignments it has now. Copying gets them once, after the loop, so a bill with no details is bound too. The one visible shift is that a copy without details now touches the child object, which is harmless for a bill that was loaded through the same object, because loading already needs it.

The starting values of a bill are another repeated rule. NewBill and CopyBill both set InScrapID, the visible number, DoBillUser, DoBillDate, ScrapTime, ScrapUser and RatifyState, line for line the same. I move these into SetNewBillValues and keep the order that matters: the internal key is fetched first, because the visible number is built from it. InDeptID and InComID stay in NewBill alone. CopyBill keeps the source's values for those two, and putting them in the shared method would silently move a copied bill to the current user's department and company.

The copying of columns from one row to another also appears twice in CopyBill, once for the header and once for the details. CopyRowValues does it for any pair of rows, driven by the target table's columns exactly as both loops are now. It does not test the row state itself. Whether a removed line belongs in a copy is a decision about bills, so it sits in CopyBill's loop, where a reader will look for it.

The soft delete is the last repeated rule. The same long batch is written out in all four DeleteByInObjectID overloads: details, header, then the matching Sys_Ratify rows. Its second and third statements are character for character the existing DELETE_BY_INBillID constant. So I define the full batch as a detail statement followed by that constant. For InScrapID 501 the text sent to the database is the same as today, down to the double spaces, and the parameter is the same.

I do not widen DELETE_BY_INBillID itself to include the details, though that would save a constant. It is public and describes a header-only delete, and changing its meaning would alter whatever else relies on it. The new constant can be private, because only the overloads need it.

The return values of the delete overloads have to stay put as well. The overload taking a single int ignores the base result and returns 0, and I leave that alone; the manager class calls it without using the result, while it does compare the result of the parameterless overload with zero. The two collection overloads keep summing one result per ID. QConvert can be used by its short name, since the conversion itself is unchanged.

One limit remains in CopyBill. It still clears the caller's tables before it has fetched every new key, so a failure while obtaining a key would still leave a half-built copy. Building the rows first on the same tables is not a safe shortcut, because DataTable.Clear may also discard the storage behind detached rows. Solving that properly means filling a separate DataSet and importing from it, which is a different piece of work from giving each rule one home.

Tests should pin down four things. Copying a bill with one removed line out of three yields two details carrying the new InScrapID and new SysNo values, and copying a bill without details leaves the child's Record on the copied DataSet's empty table. Saving a new bill in DataSet B after loading DataSet A stores B's lines and leaves A's table alone. A copied header keeps its source InDeptID and InComID while RatifyState goes back to 1. Finally, the batch run by each delete overload should equal the present text exactly, which a plain string comparison can check.

@@ -42,6 +42,14 @@
 		public const string DELETE_BY_INBillID 
 			= "update SC_Scrap  set Dr=1   where InScrapID = @InScrapID update Sys_Ratify set Dr=1 where TableName='SC_Scrap' and KeyColumnName='InScrapID' and KeyColumnValue=@InScrapID";
 
+		/// <summary>
+		/// Soft-deletes a whole bill: the details first, then the header and its approval rows
+		/// through DELETE_BY_INBillID. Every DeleteByInObjectID overload runs this batch.
+		/// </summary>
+		private const string DELETE_WITH_DETAIL_BY_INBillID 
+			= "update SC_ScrapDtl  set Dr=1  from SC_ScrapDtl inner join SC_Scrap on SC_ScrapDtl.InScrapID = SC_Scrap.InScrapID where  SC_Scrap.InScrapID = @InScrapID "
+			+ DELETE_BY_INBillID;
+
 		#endregion
 
 		#region 构造函数
@@ -98,9 +106,7 @@
 
 			// Record and the child's Record point at tables inside dsSource, so edits made through
 			// that DataSet are what SaveBill later writes.
-			Record = dsSource.Tables[TABLENAME];
-			//子对象
-			this.LowerLever["SC_ScrapDtl"].Record = dsSource.Tables["SC_ScrapDtl"];
+			BindBill(dsSource);
 			
 			// Marks all loaded rows as unchanged, so a later save sees only edits made after
 			// loading.
@@ -120,7 +126,7 @@
 			int result=0;
 			// The batch marks the details first, then the header, then the header's Sys_Ratify
 			// rows, all with Dr=1.
-			base.DeleteByInObjectID("update SC_ScrapDtl  set Dr=1  from SC_ScrapDtl inner join SC_Scrap on SC_ScrapDtl.InScrapID = SC_Scrap.InScrapID where  SC_Scrap.InScrapID = @InScrapID update SC_Scrap  set Dr=1   where InScrapID = @InScrapID update Sys_Ratify set Dr=1 where TableName='SC_Scrap' and KeyColumnName='InScrapID' and KeyColumnValue=@InScrapID",inObjectIDValue);
+			base.DeleteByInObjectID(DELETE_WITH_DETAIL_BY_INBillID,inObjectIDValue);
 			return result;
 		}
 
@@ -134,7 +140,7 @@
 			// comes from the first row of Record.
 			if(Record.Rows.Count>0)
 			{
-					result=base.DeleteByInObjectID("update SC_ScrapDtl  set Dr=1  from SC_ScrapDtl inner join SC_Scrap on SC_ScrapDtl.InScrapID = SC_Scrap.InScrapID where  SC_Scrap.InScrapID = @InScrapID update SC_Scrap  set Dr=1   where InScrapID = @InScrapID update Sys_Ratify set Dr=1 where TableName='SC_Scrap' and KeyColumnName='InScrapID' and KeyColumnValue=@InScrapID",MELVIMEX.SolveZa.QConvert.ToInt32(Record.Rows[0]["InScrapID"]));
+				result=base.DeleteByInObjectID(DELETE_WITH_DETAIL_BY_INBillID,QConvert.ToInt32(Record.Rows[0]["InScrapID"]));
 
 				return result;
 			}
@@ -158,7 +164,7 @@
 			// returned by the base call are summed; for example, three IDs each returning 1 give
 			// 3.
 			foreach(object InObjectIDValue in deleteBill)
-				result+=base.DeleteByInObjectID("update SC_ScrapDtl  set Dr=1  from SC_ScrapDtl inner join SC_Scrap on SC_ScrapDtl.InScrapID = SC_Scrap.InScrapID where  SC_Scrap.InScrapID = @InScrapID update SC_Scrap  set Dr=1   where InScrapID = @InScrapID update Sys_Ratify set Dr=1 where TableName='SC_Scrap' and KeyColumnName='InScrapID' and KeyColumnValue=@InScrapID",MELVIMEX.SolveZa.QConvert.ToInt32(InObjectIDValue));
+				result+=base.DeleteByInObjectID(DELETE_WITH_DETAIL_BY_INBillID,QConvert.ToInt32(InObjectIDValue));
 
 			return result;
 		}
@@ -177,44 +183,34 @@
 			// Works the same per-ID soft delete as the ArrayList overload; each int is boxed to
 			// object before conversion.
 			foreach(object InObjectIDValue in inObjectIDValues)
-				result+=base.DeleteByInObjectID("update SC_ScrapDtl  set Dr=1  from SC_ScrapDtl inner join SC_Scrap on SC_ScrapDtl.InScrapID = SC_Scrap.InScrapID where  SC_Scrap.InScrapID = @InScrapID update SC_Scrap  set Dr=1   where InScrapID = @InScrapID update Sys_Ratify set Dr=1 where TableName='SC_Scrap' and KeyColumnName='InScrapID' and KeyColumnValue=@InScrapID",MELVIMEX.SolveZa.QConvert.ToInt32(InObjectIDValue));
+				result+=base.DeleteByInObjectID(DELETE_WITH_DETAIL_BY_INBillID,QConvert.ToInt32(InObjectIDValue));
 
 			return result;
 		}
 		#endregion
 
 		#region 业务对象操作
-		#region  数据对象操作方法
-
-		/// <summary>
-		/// 返回业务对象对应数据集所有行的数据视图
-		/// </summary>
-		/// <returns>业务对象对应数据集所有行的数据视图</returns>
-		public DataTable GetAllBill()
-		{
-			return GetDataObjects();
-		}
-
-		/// <summary>
-		/// 新增单据
-		/// </summary>
-		/// <param name="dsSC_Scrap">新增的单据</param>
-		/// <returns>如果新增成功返回True否False</returns>
-		public bool NewBill(DataSet dsSC_Scrap)
-		{
-			// Every table in the DataSet is then emptied, details included, so a new bill starts
-			// with one header row and no details.
-			if(dsSC_Scrap==null) return false;
-			//清空所有表的数据
-			foreach(DataTable dt in dsSC_Scrap.Tables) dt.Rows.Clear();
-
-			//定义所有字段的数据
-			DataRow Row;
-
-            //表头的数据
-			//新增一行
-			Row = dsSC_Scrap.Tables[TABLENAME].NewRow();
-
+		#region  单据公共处理
+
+		/// <summary>
+		/// Points this object and its SC_ScrapDtl child object at the tables of one DataSet, so
+		/// that header and details always come from the same bill.
+		/// </summary>
+		/// <param name="dsBill">DataSet holding SC_Scrap and SC_ScrapDtl</param>
+		private void BindBill(DataSet dsBill)
+		{
+			Record = dsBill.Tables[TABLENAME];
+			//子对象
+			this.LowerLever["SC_ScrapDtl"].Record = dsBill.Tables["SC_ScrapDtl"];
+		}
+
+		/// <summary>
+		/// Writes the values every bill starts with, whether it is new or copied: fresh IDs, the
+		/// current user as maker, today's dates and the first RatifyState.
+		/// </summary>
+		/// <param name="Row">Header row that is not yet part of its table</param>
+		private void SetNewBillValues(DataRow Row)
+		{
 			// The internal key is fetched first because the visible bill number from
 			// Sys_BillIDRuleManager is built from it.
 			Row["InScrapID"] = Sys_BillInIDValueManager.GetBillInIDValue(TABLENAME);
@@ -224,11 +220,62 @@
 			Row["DoBillDate"] = DateTime.Now.ToString(SysParameter.DateFormat);
 			Row["ScrapTime"] = DateTime.Now.ToString(SysParameter.DateFormat);
 			Row["ScrapUser"] = UserInfo.InUserID;
+			// Every bill starts with RatifyState 1.
+			Row["RatifyState"] = 1;
+		}
+
+		/// <summary>
+		/// Copies the value of every column of the target's table from the source row. The source
+		/// row must not be deleted, since its current values are read.
+		/// </summary>
+		/// <param name="source">Row to read from</param>
+		/// <param name="target">Row to write to</param>
+		private void CopyRowValues(DataRow source,DataRow target)
+		{
+			foreach(DataColumn dc in target.Table.Columns)
+			{
+				target[dc.ColumnName] = source[dc.ColumnName];
+			}
+		}
+
+		#endregion
+
+		#region  数据对象操作方法
+
+		/// <summary>
+		/// 返回业务对象对应数据集所有行的数据视图
+		/// </summary>
+		/// <returns>业务对象对应数据集所有行的数据视图</returns>
+		public DataTable GetAllBill()
+		{
+			return GetDataObjects();
+		}
+
+		/// <summary>
+		/// 新增单据
+		/// </summary>
+		/// <param name="dsSC_Scrap">新增的单据</param>
+		/// <returns>如果新增成功返回True否False</returns>
+		public bool NewBill(DataSet dsSC_Scrap)
+		{
+			// Every table in the DataSet is then emptied, details included, so a new bill starts
+			// with one header row and no details.
+			if(dsSC_Scrap==null) return false;
+			//清空所有表的数据
+			foreach(DataTable dt in dsSC_Scrap.Tables) dt.Rows.Clear();
+
+			//定义所有字段的数据
+			DataRow Row;
+
+            //表头的数据
+			//新增一行
+			Row = dsSC_Scrap.Tables[TABLENAME].NewRow();
+
+			SetNewBillValues(Row);
+			// Only a new bill takes the current user's department and company; a copied bill
+			// keeps those of its source.
 			Row["InDeptID"] = UserInfo.InDeptID; 
 			Row["InComID"] = UserInfo.InCompanyID;  
-		
-			// A new bill starts with RatifyState 1.
-			Row["RatifyState"] = 1;
 			
 			dsSC_Scrap.Tables[TABLENAME].Rows.Add(Row);
 		
@@ -254,48 +301,38 @@
 			// source must hold at least one header row, since Rows[0] is read.
 			DataSet dsCopy = dsSC_Scrap.Copy();
 	     	
-			dsSC_Scrap.Tables[TABLENAME].Clear();
-
-			DataRow Row;
-			Row = dsSC_Scrap.Tables[TABLENAME].NewRow();
-
-			foreach(DataColumn dc in dsSC_Scrap.Tables[TABLENAME].Columns)
-			{
-				Row[dc.ColumnName] = (dsCopy.Tables[TABLENAME].Rows[0])[dc.ColumnName];
-			}
+			DataTable header = dsSC_Scrap.Tables[TABLENAME];
+			DataTable detail = dsSC_Scrap.Tables["SC_ScrapDtl"];
+
+			header.Clear();
+
+			DataRow Row = header.NewRow();
+			CopyRowValues(dsCopy.Tables[TABLENAME].Rows[0],Row);
 
 			// New IDs, maker, dates and RatifyState overwrite the copied values, while InDeptID,
 			// InComID and the other header fields keep the source's values.
-			Row["InScrapID"] = Sys_BillInIDValueManager.GetBillInIDValue(TABLENAME);
-			Row[ObjectID] = Sys_BillIDRuleManager.GetBillIDValue(TABLENAME,Row["InScrapID"]);
-			Row["DoBillUser"] = UserInfo.InUserID;
-			Row["DoBillDate"] = DateTime.Now.ToString(SysParameter.DateFormat);
-			Row["ScrapTime"] = DateTime.Now.ToString(SysParameter.DateFormat);
-			Row["ScrapUser"] = UserInfo.InUserID;
-		
-			Row["RatifyState"] = 1;
-			
-			dsSC_Scrap.Tables[TABLENAME].Rows.Add(Row);
-		
-			Record=dsSC_Scrap.Tables[TABLENAME];
-			dsSC_Scrap.Tables["SC_ScrapDtl"].Clear();
+			SetNewBillValues(Row);
+			header.Rows.Add(Row);
+
+			detail.Clear();
 
 			// Each copied detail gets a new SysNo and is reattached to the new header's InScrapID,
 			// so the copy shares no keys with the source.
-			foreach(DataRow myRow in (dsCopy.Tables["SC_ScrapDtl"].Rows))
+			foreach(DataRow myRow in dsCopy.Tables["SC_ScrapDtl"].Rows)
 			{
-				DataRow newLRow = dsSC_Scrap.Tables["SC_ScrapDtl"].NewRow();
-				foreach(DataColumn dc in dsSC_Scrap.Tables["SC_ScrapDtl"].Columns)
-				{
-					newLRow[dc.ColumnName] = myRow[dc.ColumnName];
-				}
+				// A detail removed since the last save is still in the table as a deleted row. It
+				// no longer belongs to the bill, and its values cannot be read.
+				if(myRow.RowState==DataRowState.Deleted) continue;
+
+				DataRow newLRow = detail.NewRow();
+				CopyRowValues(myRow,newLRow);
 				newLRow["SysNo"] = Sys_BillInIDValueManager.GetBillInIDValue("SC_ScrapDtl");
 				newLRow["InScrapID"] = Row["InScrapID"];
-				dsSC_Scrap.Tables["SC_ScrapDtl"].Rows.Add(newLRow);
-				//子对象
-				this.LowerLever["SC_ScrapDtl"].Record = dsSC_Scrap.Tables["SC_ScrapDtl"];
-
+				detail.Rows.Add(newLRow);
 			}
+
+			// Bound after the loop, so a bill without details is bound as well.
+			BindBill(dsSC_Scrap);
 			
 			dsCopy.Dispose();
 		
@@ -324,9 +361,11 @@
 
                    
 				
-				// After NewBill only the header Record is set, so the child object is pointed at
-				// the DataSet's SC_ScrapDtl table here before it is used.
-				if(this.LowerLever["SC_ScrapDtl"].Record==null)
+				// NewBill sets only the header Record, so the child object may hold no table yet,
+				// or still hold the details of a bill loaded earlier into another DataSet. In both
+				// cases it is pointed at the SC_ScrapDtl table beside the header before it is used.
+				DataTable detail = this.LowerLever["SC_ScrapDtl"].Record;
+				if(detail==null || detail.DataSet!=Record.DataSet)
 				{
 					base.LowerLever["SC_ScrapDtl"].Record=Record.DataSet.Tables["SC_ScrapDtl"];
 				}
